During play the wind's pitch jumps with every frame's raw camera speed, while its volume eases. The first playing frame after a silent spell also treats all movement made during the silence as speed. Make pitch glide over a fraction of a second, and start each playing spell at the lowest pitch with no speed. Pitch and volume should both ease in real time, whatever the game's time scale, and hold steady on frames where no real time passes.

In the Playing branch, speed is the position change divided by the unscaled frame time, and pitch is set straight from it with a clamp between 0.5 and 1. Volume goes through SmoothDamp, but pitch has no easing at all. Any unevenness in frame time or camera movement that changes the clamped value therefore becomes a step in pitch, and on a looping sound that is easy to hear as a warble.

Suppose the camera moves 0.9 units in a 0.01 second frame and then 0.9 units in a 0.03 second frame. The speeds are 90 and 30, so today the pitch is 1 on the first frame and 0.5 on the next. If pitch is eased over about a quarter of a second, starting at rest from 0.5, the first frame moves it only to roughly 0.501, and the slower frame pulls the target back before anything audible builds up. A sustained speed of 75 still brings the pitch to 1, only gradually. I ease the pitch itself and not the measured speed, because volume already has its own half second easing and would otherwise lag twice. It also matches how volume is handled here.

The second fault is the remembered position. It is written only in the Playing branch, so it goes stale while the state is anything else. If the camera has moved 30 units by the time play resumes and that frame lasts 0.02 seconds, the speed comes out as 1500. Pitch then snaps to 1 and the volume target gets its full 0.03125 speed share. Volume has just been held at 0, so that single frame is quiet, but with easing in place the false speed would also push the pitch glide in the wrong direction. A flag saying whether the remembered position is usable fixes this. The silent branch clears it, and the first playing frame then uses a speed of 0 and sets pitch to 0.5 with no leftover easing velocity. I prefer this to recording the position every silent frame, because it also covers the very first playing frame, when no position has been recorded yet.

Time is the third inconsistency. Speed uses unscaled time, but the volume SmoothDamp is called without a delta and so falls back to scaled time. With a time scale of zero during play, volume stops following the camera, and at higher scales it eases faster than intended. Passing the unscaled delta to both easings puts everything on one clock. The audible difference is that volume keeps adjusting when the time scale is zero, which suits a sound driven by the camera.

A frame with zero unscaled delta needs care, since SmoothDamp can divide by the delta it is given. Today such a frame counts as zero speed, drops pitch to 0.5 and still overwrites the remembered position, which loses that movement. Leaving the method early keeps pitch, volume and position as they are, so the next timed frame measures the whole distance. The pitch comment has to say that its numbers now describe the target.

A test should check that resuming after a large move gives pitch 0.5 on the first playing frame, that one fast frame does not take pitch to 1, and that steady fast movement does reach it. It should also check that volume still approaches its target with the time scale at zero. The height share, the speed share and the 0.09375 ceiling on the volume target keep their present formulas.

@@ -10,7 +10,11 @@
 	private AudioClipHandle clip;
 	private AudioSource cameraAudioSource;
 	private Vector3 previousPostion;
+	private bool hasPreviousPosition;
+	private float pitchVelocity;
 	private float volumeVelocity;
+
+	private const float MinPitch = 0.5f;
 
 	private void Update() {
 		if ((UnityEngine.Object)cameraAudioSource == (UnityEngine.Object)null) {
@@ -29,27 +33,40 @@
 		} else if (ManagerBehavior.Instance.state != ManagerBehavior.GameState.Playing) {
 			this.cameraAudioSource.volume = 0f;
 			this.volumeVelocity = 0f;
+			// The camera may move while the sound is silent, and that must not count as speed later.
+			this.hasPreviousPosition = false;
 		} else {
-			Vector3 velocity = Vector3.zero;
-			// A zero unscaled delta would divide by zero, so velocity then stays zero.
-			if (Time.unscaledDeltaTime > 0f) {
-				velocity = (((Component)this).transform.position - this.previousPostion) / Time.unscaledDeltaTime;
+			float deltaTime = Time.unscaledDeltaTime;
+			// A zero unscaled delta gives no speed and nothing to ease over, so the sound and the
+			// remembered position stay as they are until time moves again.
+			if (deltaTime <= 0f) {
+				return;
 			}
 
-			this.previousPostion = ((Component)this).transform.position;
-			float magnitude = velocity.magnitude;
-			// Pitch example: a speed of 37.5 gives 0.5, 75 or more gives 1, and anything slower
-			// stays at the 0.5 floor.
-			float num = Mathf.Clamp(magnitude / 75f, 0.5f, 1f);
-			this.cameraAudioSource.pitch = num;
+			Vector3 position = ((Component)this).transform.position;
+			float speed = 0f;
+			if (this.hasPreviousPosition) {
+				speed = (position - this.previousPostion).magnitude / deltaTime;
+			} else {
+				// First playing frame: no movement can be measured yet, so start from the floor.
+				this.cameraAudioSource.pitch = MinPitch;
+				this.pitchVelocity = 0f;
+				this.hasPreviousPosition = true;
+			}
+
+			this.previousPostion = position;
+			// Target pitch example: a speed of 37.5 gives 0.5, 75 or more gives 1, and anything
+			// slower stays at the 0.5 floor. The pitch glides there over about a quarter second.
+			float num = Mathf.Clamp(speed / 75f, MinPitch, 1f);
+			this.cameraAudioSource.pitch = Mathf.SmoothDamp(this.cameraAudioSource.pitch, num, ref this.pitchVelocity, 0.25f, Mathf.Infinity, deltaTime);
 			// Height reaches its full 0.0625 share at y 50. Speed adds up to 0.03125 at 75, so the
 			// target volume never exceeds 0.09375.
-			float num2 = Mathf.Clamp(((Component)this).transform.position.y / 50f, 0f, 1f) * 0.0625f;
-			num2 += Mathf.Clamp(velocity.magnitude / 75f, 0f, 1f) * 0.03125f;
+			float num2 = Mathf.Clamp(position.y / 50f, 0f, 1f) * 0.0625f;
+			num2 += Mathf.Clamp(speed / 75f, 0f, 1f) * 0.03125f;
 			float num3 = 0.5f;
 			// SmoothDamp eases toward the target over about half a second. Resetting
 			// volumeVelocity when not playing makes it start from rest.
-			this.cameraAudioSource.volume = Mathf.SmoothDamp(this.cameraAudioSource.volume, num2, ref this.volumeVelocity, num3);
+			this.cameraAudioSource.volume = Mathf.SmoothDamp(this.cameraAudioSource.volume, num2, ref this.volumeVelocity, num3, Mathf.Infinity, deltaTime);
 		}
 	}
 }
